Several change-report checks in the control class tests can pass without the set they are meant to prove. The relay, custom trigger, custom mute and flex phantom power waits each switch a control on and wait for a report of 1. The test never establishes that the control was off beforehand. If the switch already happens to be on, the value queued when subscribing satisfies the filter on its own, so a set that never reaches DataChanged goes unnoticed. These waits should only succeed when the reported 1 can have come from the set itself.

The waits rely on the behaviour described in the file's own comments. Subscribing to a control queues its current value for the next poll, so the first DataChanged a test sees may be the old value rather than the one it just set. The gain test copes with this by waiting for -3, a value the lobby gain is not expected to hold beforehand, and the filter built by Is compares Value exactly. The exact comparison only protects a test when the expected value differs from the control's value at the moment it is subscribed.

For switches that protection is weak, because the target is one of only two values. Four waits switch a control on and filter for 1: trigger.2 and mute.1 on Custom Controls, channel.1.phantom.power.stagger on Flex Inputs, and relay.2 on Relays. In every case the earlier lines of the test turn on a different index (trigger 1, mute 2, flex channel 2, relay 1), so nothing in the test fixes the state of the index being watched. Take relay.2 as an example. If it is already on, subscribing queues Component "Relays", Name "relay.2", Value 1, and Is("Relays", "relay.2", 1) accepts it on the first poll. The wait then passes even if SetRelay("relays", true, 2) never changes anything or never produces a report.

The fix is to switch each of these controls off before the wait starts. Each also gets an assertion that the read-back is 0. With relay 2 forced to 0, the value queued on subscribing is 0, which the filter rejects, and only the set to true can produce the Value 1 that ends the wait. The read-back assertion makes the precondition explicit. It also stops the test quietly turning vacuous again if the off set ever fails to land. The off set and the read-back are both awaited before Wait.ForChange runs, so the subscription inside the action sees the control already at 0.

I considered two other ways. One is a stateful filter that requires a 0 followed by a 1. It is harder to read, and it depends on the poll actually delivering the queued 0 before the set, which is not guaranteed. The other is to read the current value first and wait for whichever value differs. That loses the fixed expectation the test is meant to state. Changing Wait.ForChange itself is also out, because it is shared by every test in the class and the gain and mixer tests already handle the issue correctly. Forcing a known starting state keeps each wait as simple as it is now.

Two controls need a closer look. For the custom trigger, SetState takes a bool, and the class already accepts true for index 1, so passing false for index 2 uses the same path. For the flex phantom power, the comment already says the state is carried by the stagger control. GetState on "flex inputs" channel 1 reads that control back, so asserting 0 there checks the same control the filter names.

The other change-report waits are already sound. In the mixer output.1.mute wait and the two toggle waits, the test turns the control on earlier and then waits for 0, so the queued value is 1 and cannot satisfy the filter. The room combiner's wall.2.config is set to "Split" before the wait for "Joined". The gain, crosspoint and combiner output gain waits target values like -3, -6 and -9. The snapshot and media player waits deliberately ignore Value, as their comments state.

The rule belongs in the summary of Is as well. It currently says only that Value must match what the core sends back. It should also say that the expected value must differ from the value the control holds when it is subscribed, so that the next test written with Is does not repeat the gap.

No caller outside the test class is affected. The tests now make two more requests per wait, an off set and a get, and each new assertion can fail on its own if the component rejects the off state. That is a real defect the wait would otherwise have hidden.

@@ -22,6 +22,8 @@
     /// <summary>
     /// Builds the DataChanged filter that most tests use; Value is compared exactly, so each
     /// expected number must be the one the core sends back, such as -3 for a gain set to -3.
+    /// It must also differ from the value the control holds when it is subscribed, since that
+    /// value is queued for the next poll and would otherwise satisfy the filter with no set at all.
     /// </summary>
     private static Func<ChangeGroupChange, bool> Is(string component, string name, double value) =>
         c => c.Component == component && c.Name == name && c.Value == value;
@@ -244,12 +246,20 @@
                 CustomToggleControls.SubscribeToChanges(custom, 2);
                 await CustomToggleControls.SetState(custom, 2, false);
             });
+        // A switch has only two values, so the value queued on subscribing would satisfy a filter
+        // for 1 whenever the switch already happened to be on. Turning it off first means only the
+        // set below can bring the report.
+        await CustomTriggerControls.SetState(custom, 2, false);
+        Assert.Equal(0, (await CustomTriggerControls.GetState(custom, 2)).Value);
         await Wait.ForChange(h => CustomTriggerControls.DataChanged += h, h => CustomTriggerControls.DataChanged -= h,
             Is("Custom Controls", "trigger.2", 1), async () =>
             {
                 CustomTriggerControls.SubscribeToChanges(custom, 2);
                 await CustomTriggerControls.SetState(custom, 2, true);
             });
+        // Likewise mute 1 starts off, so that the report of 1 can only come from the set below.
+        await CustomMuteControls.SetMute(custom, false, 1);
+        Assert.Equal(0, (await CustomMuteControls.GetMute(custom, 1)).Value);
         await Wait.ForChange(h => CustomMuteControls.DataChanged += h, h => CustomMuteControls.DataChanged -= h,
             Is("Custom Controls", "mute.1", 1), async () =>
             {
@@ -269,6 +279,10 @@
         Assert.Equal("channel.2.phantom.power.stagger", flex.ControlName);
         Assert.Equal(1, (await PhantomPowerControls.GetState("flex inputs", 2)).Value);
 
+        // Channel 1 is switched off first, through the same stagger control, so that the value
+        // queued on subscribing cannot already be the 1 the filter waits for.
+        await PhantomPowerControls.SetState("flex inputs", 1, false);
+        Assert.Equal(0, (await PhantomPowerControls.GetState("flex inputs", 1)).Value);
         await Wait.ForChange(h => PhantomPowerControls.DataChanged += h, h => PhantomPowerControls.DataChanged -= h,
             Is("Flex Inputs", "channel.1.phantom.power.stagger", 1), async () =>
             {
@@ -283,6 +297,10 @@
         await RelayControls.SetRelay("relays", true, 1);
         Assert.Equal(1, (await RelayControls.GetRelay("relays", 1)).Value);
 
+        // Relay 2 is opened first; otherwise, if it were already closed, the value queued on
+        // subscribing would match the filter before the set below had any effect.
+        await RelayControls.SetRelay("relays", false, 2);
+        Assert.Equal(0, (await RelayControls.GetRelay("relays", 2)).Value);
         await Wait.ForChange(h => RelayControls.DataChanged += h, h => RelayControls.DataChanged -= h,
             Is("Relays", "relay.2", 1), async () =>
             {
